The snapshot import/export popup forgets which template the user was working with. Each time it is opened, the template drop-down is filled afresh and falls back to its default entry, so someone who works with one template repeatedly has to find it again every time, and can easily carry on with the wrong one. Once the popup has posted back with a template chosen, opening it again in the same session should show that template already selected. If the template no longer exists, or nothing has been chosen yet, the list should open as it does today.

On a first request, Page_Load calls LoadTemplateListFromDB, which appends one ListItem per template, with the name as the text and template_id converted to a string as the value. Nothing there marks an entry as selected, and nothing is done on a postback. While the popup stays open the choice survives, because the control carries its own state between postbacks. As soon as the popup is opened anew it is a first request again, the list is rebuilt, and the earlier choice is gone.

Take templates 3, 7 and 9, returned in that order, and a user who picks 7 and then clicks something that posts the page back. With the present lines the next opening appends 3, 7 and 9, selects none of them, and the drop-down shows 3. With the new lines the postback stores "7", and the next opening fills the list the same way and then selects the item whose value is "7". If 7 has been deleted in the meantime, the list holds 3 and 9, no item matches, and the user sees 3, just as now.

The choice has to live somewhere that outlasts a single page instance. View state goes away with the page, so it cannot help. Session state fits: the header comment already says the download click reads its file values from there, so the page depends on it anyway. The lifetime is sensible too, since a template choice is a working convenience and not a saved preference that deserves a database column. I store a plain string, the same text that the list items carry as their value, so no conversion is needed in either direction and any session store can serialize it.

I could record the choice in each click handler, but that is easy to forget when another button is added. Page_Load runs on every postback, and by then the posted drop-down value has already been applied to the control, so an else branch beside the existing first-load branch covers all buttons with one call. It also runs before the click event, so an early return inside a handler cannot skip it. The limit is that a popup closed purely in the browser, without a postback, records nothing. The page has a server-side close handler, so closing probably does post back, but the markup should be checked for that.

For restoring, assigning SelectedValue directly looks shorter, but on a filled list whose state was loaded on a postback it throws when the value is absent, and a template deleted between two openings is an ordinary event. FindByValue returns null in that case, which lets me leave the default entry alone. Marking the matching item while the loop appends entries is another option, but if two entries ever shared an id, both would be marked and a drop-down refuses more than one selected item when it renders. Looking up one item after the fill avoids that, and calling ClearSelection first covers an entry that is already selected.

Recording needs one guard. If the database returned no templates, the list is empty and SelectedValue is an empty string. Writing that to the session would wipe out a perfectly good earlier choice, so RememberSelectedTemplate returns without storing anything. A stale id gets no special cleanup: it does no harm while it matches nothing, and the next postback with a real selection overwrites it.

One consequence is worth accepting knowingly. A postback records whatever is selected, including the default entry that the user never touched. If a new template later comes first in the list, that user still opens on the old default. That matches what was on screen last time, and telling an untouched default from a deliberate choice would need a change event and more state for little gain.

The session key carries the page name, which keeps it apart from the entries that the rest of the application stores. It is a private constant, and a small private property wraps the reads and writes so the cast sits in one place. The handler signatures and the visibility of Page_Load do not change, so the markup that binds to them keeps working. The header comment describes what the page does with session state, so it gains a sentence about the remembered template.

I rely on two things outside these lines. DDLTemplates should be a standard drop-down, which its name and its use of ListItem suggest. Session state must be writable for this page; a read-only setting in the page directive would make the choice vanish silently, so that has to be checked.

A test should pin down four openings: with nothing stored the default entry shows, with a stored id that exists that entry is the only one selected, with a stored id that is missing the default shows and nothing throws, and a postback with an empty list leaves the stored id as it was. It should also confirm that a postback does not append the templates a second time, since the branch around the fill is touched.

@@ -2,7 +2,8 @@
  * Code-behind for a popup page that fills a template drop-down from the database on first load. On
  * a download click it reads three file values from session state and writes a startup script into
  * a literal control, opening either an error window or an external-download modal window. The
- * close handler empties that literal.
+ * close handler empties that literal. The template picked in the drop-down is kept in session
+ * state on every postback and is selected again the next time the popup is opened.
  */
 using System;
 using System.Web.UI;
@@ -32,9 +33,22 @@
         #endregion
 
         #region Constants
+
+        // Session entry for the id of the template last picked in this popup. The page name is part
+        // of the key to keep it apart from the entries of other pages.
+        private const string LastTemplateIdKey = "Networks_Physical_PopupImportExportSnapshot_LastTemplateId";
+
         #endregion
 
         #region Properties
+
+        // Id of the template last picked in this session, in the same text form as the item values
+        // of the drop-down, or null when nothing has been picked yet.
+        private string LastTemplateId
+        {
+            get { return Session[LastTemplateIdKey] as string; }
+            set { Session[LastTemplateIdKey] = value; }
+        }
 
         #endregion
 
@@ -55,6 +69,12 @@
             if (!this.IsPostBack)
             {
                LoadTemplateListFromDB();
+               RestoreSelectedTemplate();
+            }
+            else
+            {
+                // The posted selection is already applied here, so this covers every button.
+                RememberSelectedTemplate();
             }
         }
 
@@ -79,6 +99,34 @@
                 // the item value.
                 DDLTemplates.Items.Add(new System.Web.UI.WebControls.ListItem(SplitTemplate.template_name, SplitTemplate.template_id.ToString()));
             }
+        }
+
+        private void RestoreSelectedTemplate()
+        {
+            string templateId = LastTemplateId;
+            // Without an earlier pick in this session the list keeps its default entry.
+            if (String.IsNullOrEmpty(templateId))
+                return;
+
+            // The template may have been deleted since it was picked. The default entry stays then,
+            // whereas assigning the missing id to SelectedValue would throw.
+            System.Web.UI.WebControls.ListItem item = DDLTemplates.Items.FindByValue(templateId);
+            if (item == null)
+                return;
+
+            // A drop-down allows only one selected item, so any other selection is cleared first.
+            DDLTemplates.ClearSelection();
+            item.Selected = true;
+        }
+
+        private void RememberSelectedTemplate()
+        {
+            string templateId = DDLTemplates.SelectedValue;
+            // An empty list has no selected value and must not wipe out an earlier pick.
+            if (String.IsNullOrEmpty(templateId))
+                return;
+
+            LastTemplateId = templateId;
         }
 
         protected void LinkButtonDownloadSnapshotFile_Click(object sender, EventArgs e)
